Dragging the circular slider always lands on single units of the range, so a screen that wants coarser positions, such as tens out of a hundred, must round values itself. Let a screen choose the spacing for touch input, with both track ends still reachable and single units remaining the default.

Today a touch is turned into a value by scaling fromStart over SweepAngle by _maximum and rounding to the nearest whole number. That fixes the granularity at one unit, whatever the range. With a maximum of 100, a small drag runs through many neighbouring values, and a screen that only cares about a few positions has no way to say so. It could round what it receives, but the slider would then still sit on the unrounded value unless the screen also wrote the rounded one back.

I put the spacing in a public Step property and apply it where the touch becomes a value. Snapping inside Progress itself would be the other obvious place, but values assigned from code usually describe real state, and a fan speed that falls between two steps should be shown as it is. PurifierRemoteControlFragment assigns ViewModel.FanSpeed to Progress this way. It never asks for a spacing, so the default of 1 has to keep its touch results as they are. It does: dividing and multiplying by 1 leaves the same Math.Round, and no touch value is nearer to the integer maximum than to its own nearest integer.

The awkward case is a maximum that is not a multiple of the step. Plain rounding to multiples could leave the end of the track unreachable, so the maximum counts as a stop of its own and wins when it is strictly nearer to the touch. This also covers a multiple above the maximum, which is always farther from the touch than the maximum is, and a step larger than the whole range, which leaves just the two ends. A step below 1 acts as 1, so there is no division by zero.

With a maximum of 100 and a step of 10, a touch at 126.9 degrees along the track gives 47 now and 50 afterwards. With a maximum of 25 and the same step, 256.5 degrees scales to 23.75: now that gives 24, while the new lines compare 20 with 25 and choose 25. A test should pin down both of these, the unchanged result at the default step, and a touch at the very end with an uneven maximum.

@@ -104,6 +104,12 @@
         }
 
         /// <summary>
+        /// Spacing of the values a touch can select, counted from 0; Maximum can always be selected
+        /// too. Values below 1 act as 1. Progress set from code is not snapped.
+        /// </summary>
+        public int Step { get; set; } = 1;
+
+        /// <summary>
         /// Null hides the thumb.
         /// </summary>
         public Drawable Thumb
@@ -212,7 +218,18 @@
                 fromStart = fromStart - SweepAngle < (360.0 - SweepAngle) / 2 ? SweepAngle : 0;
             }
 
-            Progress = (int)Math.Round(fromStart / SweepAngle * _maximum);
+            var touched = fromStart / SweepAngle * _maximum;
+            var step = Math.Max(1, Step);
+            var snapped = Math.Round(touched / step) * step;
+
+            // Maximum need not be a multiple of the step, but the end of the track must stay
+            // reachable.
+            if (_maximum - touched < Math.Abs(touched - snapped))
+            {
+                snapped = _maximum;
+            }
+
+            Progress = (int)snapped;
         }
     }
 }
